The city detail page always lists all five groups (buildings, population, army, heroes, sub-cities) in one table, so in a developed city a player has to scroll past everything else to reach the one they want. Let the player step through the groups one at a time with a button whose click callback is ButtonNextGroupOnClick, to be hooked up in the scene like the page's other buttons. Stepping follows the current group order, passes over groups with nothing in them, and returns to the full list after the last. Opening the page must still show every group, as today.

The page builds its table in RefreshDetailList. Once the old items are cleared, it fills five lists, one each for buildings, workers, soldiers, heroes and sub-cities, and then calls AddGroup five times in a fixed order. Nothing in that sequence depends on a choice by the player. Every rebuild produces every group, including a header for a group whose list is empty.

That suits a young city and gets awkward later. Sub-cities come last, so every building above level 0, every worker type with population, every soldier type flagged EnableShow and every gained hero sits above them. The scroll view is also reset to its start after each rebuild, so the trip down the list starts over each time the page is opened. What is missing is a way to narrow the table to one group.

The state I need is small: which group is shown, or all of them. I represent it as a private enum, DetailGroup, with All first and then the five groups in the order the table already uses. Because All is the first member, it is also the default value of the shownGroup field, so the page starts in the state that matches what it does now. An integer index would work too, but the filter for each group has to be chosen by that value, and named cases read much better than bare numbers.

For the control, I choose a single stepping button over five separate ones. The class already exposes its buttons as public methods without parameters, such as ButtonCloseOnClick, and ButtonNextGroupOnClick fits that pattern with one hookup in the scene. Five buttons would mean five nearly identical callbacks and much more room on the page. Making the group headers clickable is another possibility, but it relies on the item prefab having a collider that cooperates with dragging the scroll view, and that would have to be checked in the prefab itself.

I also considered a label naming the current selection, and I decide against it. In the narrowed state the table contains exactly one header, and AddGroup gives that header its localized title, so the player can read which group is on screen. A label would also need a text for the "all groups" state, probably a new localization key, which this file cannot supply on its own.

Stepping should not stop on empty groups. A page holding one header and no entries is a wasted press. To skip them, the callback has to know whether a group has any data before it is shown, and today that knowledge exists only as local lists inside RefreshDetailList. So I move the five filters into GetGroupData, which returns the list for one group. The conditions carry over exactly: Level above 0, PopulationCount above 0, EnableShow, Gained, and no condition for sub-cities. The callback and the table then share one definition of what belongs in a group, and they cannot drift apart.

AddGroup then takes the group in place of a ready-made list. Its first step is to return if a single group is selected and this is a different one, before any item is created. After that it fetches dataList through GetGroupData, and the code that follows keeps working with the same local name. RefreshDetailList still has its five calls with the same title keys in the same order, so the full table comes out as before, and there is no second table of keys to keep aligned with the enum. Since AddGroup is private, its changed signature cannot affect other classes. UISystem holds a reference to this page and calls Init, and neither of those is altered.

Take a city with three buildings above level 0, no workers with population, two visible soldier types, no gained heroes and four sub-cities. Under the present lines the table always gets five headers, two of them for empty groups, and the sub-cities are at the bottom. Under the new lines the page opens with the same five headers. The first press moves shownGroup from All to Building, whose list has three entries, so only buildings appear.

The second press goes to Population, finds a count of 0, moves on to Army with two entries and stops there. The third press passes Hero, which is empty, and lands on SubCity with four entries. The fourth wraps from SubCity to All and the full table is back. Three presses reach the sub-cities, and the player scrolls past nothing on the way.

The loop has to end even when there is nothing to find. It stops as soon as it reaches All, whatever the counts are, and from any starting point All is at most six steps away. If all five groups are empty, a press starting from All passes over each group and arrives at All again, and the full table with its empty headers is simply rebuilt. That case needs no separate guard.

Next is what happens when the page is reopened. If the selection survived, a player who last looked at heroes would open the page to heroes only and might take the rest for lost. SetPageVisible therefore sets shownGroup to All before it rebuilds, every time the page is shown. The price is that any path which calls it with visible set to true, perhaps including a return from another page, also goes back to the full list. I accept that, because it keeps the opening view the same as today's.

The rebuild after a press goes through RefreshDetailList in full rather than toggling headers on and off. That way the table is asked to lay itself out again and the scroll view returns to its start, which is what I want when a long list gives way to a short one. Hiding items would save some instantiation, but whether the table ignores inactive children depends on its settings, and the entries would be as old as the last build. Collecting lists again on a button press is cheap enough.

Two comments stop being true and have to follow. The one in Init says the group list is rebuilt only in SetPageVisible, and now the new callback rebuilds it as well. The description at the top speaks of a table rebuilt each time the page becomes visible, so it should mention the stepping too. The level and sub-city events go on refreshing only the header labels; I leave that as it is, since it is a separate question from choosing a group.

A test should pin down the stepping first: with the city above, repeated presses show Building, Army, SubCity and then all groups, with one header in each narrowed state. It should also check that a city with no data in any group comes back to the full set of five headers after a press, and that closing the page in a narrowed state and opening it again shows all five. Finally, the full view should have the same headers in the same order as before, because players who never touch the button should notice nothing. The button itself still has to be placed and connected in the scene.

@@ -1,6 +1,7 @@
 /*
  * Shows the city detail page: header labels read from City and Player, and a table of five groups
- * that is rebuilt each time the page becomes visible. Init must run before the first show, because
+ * that is rebuilt each time the page becomes visible. The next-group button narrows the table to
+ * one group at a time and rebuilds it as well. Init must run before the first show, because
  * it loads the item prefab and subscribes the header refresh to level and sub-city count changes.
  * RefreshDetailList destroys the previous group items, then AddGroup creates one header item per
  * group with one child item per data object under it.
@@ -28,6 +29,15 @@
     /// destroyed along with them.
     /// </summary>
     private List<CityDetailItem> groupItemList = new List<CityDetailItem>(5);
+
+    /// <summary>
+    /// The groups in table order; All stands for the full list.
+    /// </summary>
+    private enum DetailGroup { All, Building, Population, Army, Hero, SubCity }
+    /// <summary>
+    /// 当前显示的分组
+    /// </summary>
+    private DetailGroup shownGroup = DetailGroup.All;
     #endregion
 
     #region 方法
@@ -41,7 +51,7 @@
     {
         cityDetailItemPrefab = Resources.Load("Prefab/CityDetailItem") as GameObject;
         // These events refresh only the header labels; the group list is rebuilt only in
-        // SetPageVisible.
+        // SetPageVisible and ButtonNextGroupOnClick.
         City.Instance.Event_LevelChanged += RefreshCityInfo;
         City.Instance.Event_SubCityCountChanged += RefreshCityInfo;
     }
@@ -54,6 +64,8 @@
         if (visible)
         {
             RefreshCityInfo();
+            // The page always opens with every group.
+            shownGroup = DetailGroup.All;
             RefreshDetailList();
         }
     }
@@ -82,37 +94,56 @@
         }
         groupItemList.Clear();
 
-        // Each group is filtered: buildings with a level above 0, workers with population,
-        // soldiers flagged EnableShow, heroes already gained, and every sub city.
-        List<object> buildings = new List<object>();
-        foreach (Building building in GameSystem.Buildings.Values)
-            if (building.Level > 0) buildings.Add(building);
-        List<object> workers = new List<object>();
-        foreach (Worker worker in GameSystem.Workers.Values)
-            if (worker.PopulationCount > 0) workers.Add(worker);
-        List<object> soldiers = new List<object>();
-        foreach (Soldier soldier in GameSystem.Soldiers.Values)
-            if (soldier.EnableShow) soldiers.Add(soldier);
-        List<object> heros = new List<object>();
-        foreach (Hero hero in GameSystem.Heros.Values)
-            if (hero.Gained) heros.Add(hero);
-        List<object> subCitys = new List<object>();
-        foreach (SubCity subCity in City.SubCitys)
-            subCitys.Add(subCity);
-
-        // Groups are created in this order, one header per call, even when a list is empty.
-        AddGroup("city_detail_building", buildings);
-        AddGroup("city_detail_population", workers);
-        AddGroup("city_detail_army", soldiers);
-        AddGroup("city_detail_hero", heros);
-        AddGroup("city_detail_sub_city", subCitys);
+        // Groups are created in this order, one header per shown group, even when it has no data.
+        // AddGroup leaves out the groups that are not selected by shownGroup.
+        AddGroup("city_detail_building", DetailGroup.Building);
+        AddGroup("city_detail_population", DetailGroup.Population);
+        AddGroup("city_detail_army", DetailGroup.Army);
+        AddGroup("city_detail_hero", DetailGroup.Hero);
+        AddGroup("city_detail_sub_city", DetailGroup.SubCity);
         detailTable.repositionNow = true;
         // The table relayouts on its next update, and the scroll view returns to its start.
         detailScrollView.ResetPosition();
     }
 
-    private void AddGroup(string titleKey, List<object> dataList)
+    /// <summary>
+    /// 取得某一分组的数据项
+    /// </summary>
+    private List<object> GetGroupData(DetailGroup detailGroup)
     {
+        // Each group is filtered: buildings with a level above 0, workers with population,
+        // soldiers flagged EnableShow, heroes already gained, and every sub city.
+        List<object> dataList = new List<object>();
+        switch (detailGroup)
+        {
+            case DetailGroup.Building:
+                foreach (Building building in GameSystem.Buildings.Values)
+                    if (building.Level > 0) dataList.Add(building);
+                break;
+            case DetailGroup.Population:
+                foreach (Worker worker in GameSystem.Workers.Values)
+                    if (worker.PopulationCount > 0) dataList.Add(worker);
+                break;
+            case DetailGroup.Army:
+                foreach (Soldier soldier in GameSystem.Soldiers.Values)
+                    if (soldier.EnableShow) dataList.Add(soldier);
+                break;
+            case DetailGroup.Hero:
+                foreach (Hero hero in GameSystem.Heros.Values)
+                    if (hero.Gained) dataList.Add(hero);
+                break;
+            case DetailGroup.SubCity:
+                foreach (SubCity subCity in City.SubCitys)
+                    dataList.Add(subCity);
+                break;
+        }
+        return dataList;
+    }
+
+    private void AddGroup(string titleKey, DetailGroup detailGroup)
+    {
+        if (shownGroup != DetailGroup.All && shownGroup != detailGroup) return;
+        List<object> dataList = GetGroupData(detailGroup);
         CityDetailItem groupItem = NGUITools.AddChild(detailTable.gameObject, cityDetailItemPrefab).GetComponent<CityDetailItem>();
         groupItem.NameText = LocalizationTool.GetText(titleKey);
         int number = 0;
@@ -139,6 +170,21 @@
         UISystem.Instance.worldMapUI.EnterFromStateMap(true);
     }
 
+    /// <summary>
+    /// 依次切换: 全部分组, 然后逐个显示有数据的分组
+    /// </summary>
+    public void ButtonNextGroupOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        // Empty groups are passed over; All always ends the search, even when no group has data.
+        do
+        {
+            shownGroup = shownGroup == DetailGroup.SubCity ? DetailGroup.All : shownGroup + 1;
+        }
+        while (shownGroup != DetailGroup.All && GetGroupData(shownGroup).Count == 0);
+        RefreshDetailList();
+    }
+
     public void ButtonCloseOnClick()
     {
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
